The suite for the payments API checks each endpoint's first, successful call. It says little about what happens afterwards or when something goes wrong. Nothing covers a checkout whose card was declined, the pending state of a token checkout, a token used more than once, a refund that uses up the whole payment, a token deleted twice, or a call that moves money but has no amount. These are the paths a mobile shopper or a back office actually hits. The suite should pin down what the API answers on each of them, so that a change in the controller is caught.

The tests run the Web API in memory through a single shared HttpClient. The gateway is a stub that keeps its state between tests. Every test therefore starts from its own checkout, made with `Get("checkout/?Valor_Total=12.50")`, `NewToken()` or `PaidCheckout()`. New cases can follow the same pattern without any new infrastructure, and they cannot disturb one another.

Today each endpoint has one test, and that test is mostly the happy path. A few negative checks are already there: the declined submission in `Find_GivesTheLastPaymentOfTheMerchantTransactionId`, the over-refund and the unknown id in `Refund_RefundsUpToWhatIsLeft`, the `%2Fx` unknown-registration checks, and `Errors_AnswerErWithTheGatewayDescription` for a checkout without `Valor_Total` and a find with an unknown id. Those checks stay as they are. The gaps lie beside them. I want to add cases, not loosen any.

The first gap is status after a declined card. `Status_IsPendingUntilCardIsSubmitted` goes from pending (`"0"`, `"000.200.000"`) straight to paid (`"1"`, `"000.000.000"`). It never shows what the status call answers when the only submission so far was declined. The find test already shows that card 4200000000000001 is declined with `800.100.151`, and that a declined submission counts as a payment of the checkout. So the status call should report `ResultStatus` `"0"` and `ResultCode` `"800.100.151"` after that card. A later approved submission on the same checkout should bring it to `"1"`. I put this in its own test beside the pending one, so a failure names the declined path directly.

For token checkouts, the comment in `NewToken` says a registration id appears only once a card has been submitted. Only the "after" half of that is tested. The "before" half matters too: an app that polls the status must not take a pending token checkout as registered. I check it with `string.IsNullOrEmpty` rather than `Assert.Null`. The controller probably copies the gateway field into its own response object, and it may emit an empty string instead of omitting the field. The check should hold either way.

For token payments, the existing test pays once and then shows an unknown registration. The point of a stored token is to charge it again. I add a test that pays 5.00 and then 7.25 with the same token. Both must be approved, and the second must report `DetailTotal` `"7.25"` and `CardLast4` `"5454"`. The last four follows from card 5454545454545454, the same way the existing test reads `CardBin` `"545454"` from it. The two payments should also carry different `ResultId` values. The find endpoint returns `ResultId`, and the token payment response is probably built the same way, so both probably expose it. That still has to be checked against the controller. If the field were missing from both responses, the `NotEqual` would compare two nulls and fail, which would at least make the gap visible.

For find, the existing test covers "declined, then approved" and expects the approved payment. It does not say what find gives when nothing was approved. I submit only the declined card and look up its `merchantTransactionId`. I expect `CodRsp` `"OK"`, the declined payment's own `id` as `ResultId`, and `ResultStatus` `"0"`. This assumes the 400 body of a declined submission carries `id` and `merchantTransactionId` as the approved body does. The submission comment says that body is JSON and is parsed, and the find test reads `result.code` from it. So I take the rest of the payment fields to be there as well.

For refunds, the existing test proves that 8.00 is refused once 7.50 is left. It does not prove the boundary itself: that exactly what is left can still be refunded, and that nothing at all remains afterwards. Take a paid checkout of 12.50. A refund of 5.00 gives `ResultStatus` `"1"` and `DetailTotal` `"5.00"`, as today. A second refund of 7.50 must now also give `"1"` with `DetailTotal` `"7.50"`. A third refund of 0.01 must give `"0"` with `"cannot refund"`. An off-by-one in the remaining-amount comparison, `<` where `<=` is meant, would turn the 7.50 into a refusal, and this test would catch it. The old test would not.

For token deletion, the test deletes once and then shows that payment with the token fails. Deleting the same token a second time is a real back-office case: a retry after a timeout. It should answer `CodRsp` `"ER"` with `MsjRsp` `"registration does not exist"`. That is the message the `%2Fx` check already gets for a registration the gateway does not know, so the expected text is the same one the gateway already produces.

The last gap is missing amounts. The errors test shows that a checkout without `Valor_Total` is refused with `"invalid or missing parameter"`, passed through as `MsjRsp`. The two other calls that move money, `token_payment` and `refund`, are never tried without their amount. Those two answer with `ResultStatus` and `ResultDescription` rather than `CodRsp` and `MsjRsp`, as the existing tests show. So the new checks expect `"0"` and `"invalid or missing parameter"` in those fields. They use a real token from `NewToken()` and a real payment from `PaidCheckout()`. That way the only thing wrong with each request is the missing amount, not also an unknown id.

I add these as new tests next to the test for the same endpoint, and extend only the errors test in place, because that test is already the home for missing-parameter refusals. I considered folding the new checks into the existing tests, for example adding the 7.50 refund to `Refund_RefundsUpToWhatIsLeft`. But that test refuses 8.00 after 5.00, and putting the exact-remainder case in the same sequence would change what its middle assertion means. Separate facts also keep each failure message pointing at one behaviour.

I also considered replacing the card numbers with named constants, now that 4200000000000001 appears in three places. The existing comments explain the numbers 4200000000000000 and 4200000000000001: the Luhn sums, and why one card is approved and the other declined. One of the new tests repeats that explanation briefly instead. Renaming the existing literals would also touch tests this task does not concern.

Since the gateway stub keeps state and all tests share one server, every new test must create its own checkout or token. None may rely on an id made elsewhere. xUnit runs the facts of one class one at a time, and no new test reads global state, so order does not matter. The only cost is a few more round trips to the stub per run.

No production code, route, response field or gateway setting changes. The edits add facts and a few assertions to the errors fact, and every existing assertion keeps its exact expected value.

@@ -99,6 +99,21 @@
         }
 
         [Fact]
+        public void Status_ReportsADeclinedSubmission()
+        {
+            string checkoutId = Get("checkout/?Valor_Total=12.50").Value<string>("checkoutId");
+            // 4200000000000001 fails the Luhn check, so the gateway declines it.
+            SubmitCard(checkoutId, "4200000000000001");
+            JObject declined = Get("status/?checkoutId=" + checkoutId);
+            Assert.Equal("0", declined.Value<string>("ResultStatus"));
+            Assert.Equal("800.100.151", declined.Value<string>("ResultCode"));
+
+            // A later approved submission on the same checkout takes the declined one's place.
+            SubmitCard(checkoutId, "4200000000000000");
+            Assert.Equal("1", Get("status/?checkoutId=" + checkoutId).Value<string>("ResultStatus"));
+        }
+
+        [Fact]
         public void TokenCreate_RegistersTheSubmittedCard()
         {
             JObject rsp = Get("token_create/");
@@ -107,6 +122,14 @@
 
             SubmitCard(rsp.Value<string>("checkoutId"), "5454545454545454");
             Assert.NotEmpty(Get("status/?checkoutId=" + rsp.Value<string>("checkoutId")).Value<string>("RegistrationId"));
+        }
+
+        [Fact]
+        public void TokenCreate_HasNoRegistrationBeforeACardIsSubmitted()
+        {
+            string checkoutId = Get("token_create/").Value<string>("checkoutId");
+            // Whether the field is left out or left empty, a pending token checkout has no token yet.
+            Assert.True(string.IsNullOrEmpty(Get("status/?checkoutId=" + checkoutId).Value<string>("RegistrationId")));
         }
 
         [Fact]
@@ -124,6 +147,20 @@
         }
 
         [Fact]
+        public void TokenPayment_TokenPaysMoreThanOnce()
+        {
+            string token = NewToken();
+            JObject first = Get("token_payment/?Token=" + token + "&Valor_Total=5.00");
+            JObject second = Get("token_payment/?Token=" + token + "&Valor_Total=7.25");
+            Assert.Equal("1", first.Value<string>("ResultStatus"));
+            Assert.Equal("1", second.Value<string>("ResultStatus"));
+            Assert.Equal("7.25", second.Value<string>("DetailTotal"));
+            Assert.Equal("5454", second.Value<string>("CardLast4"));
+            // Each use of the token is a payment of its own.
+            Assert.NotEqual(first.Value<string>("ResultId"), second.Value<string>("ResultId"));
+        }
+
+        [Fact]
         public void Find_GivesTheLastPaymentOfTheMerchantTransactionId()
         {
             string checkoutId = Get("checkout/?Valor_Total=12.50").Value<string>("checkoutId");
@@ -136,6 +173,18 @@
             Assert.Equal("OK", rsp.Value<string>("CodRsp"));
             Assert.Equal(paid.Value<string>("id"), rsp.Value<string>("ResultId"));
             Assert.Equal("1", rsp.Value<string>("ResultStatus"));
+        }
+
+        [Fact]
+        public void Find_GivesADeclinedPaymentWhenNoneWasApproved()
+        {
+            string checkoutId = Get("checkout/?Valor_Total=12.50").Value<string>("checkoutId");
+            JObject declined = SubmitCard(checkoutId, "4200000000000001");
+
+            JObject rsp = Get("find/?merchantTransactionId=" + declined.Value<string>("merchantTransactionId"));
+            Assert.Equal("OK", rsp.Value<string>("CodRsp"));
+            Assert.Equal(declined.Value<string>("id"), rsp.Value<string>("ResultId"));
+            Assert.Equal("0", rsp.Value<string>("ResultStatus"));
         }
 
         [Fact]
@@ -154,6 +203,22 @@
         }
 
         [Fact]
+        public void Refund_AllowsExactlyWhatIsLeft()
+        {
+            string paymentId = PaidCheckout();
+            // 5.00 and then 7.50 together make the 12.50 paid, so both are accepted.
+            Assert.Equal("1", Get("refund/?id=" + paymentId + "&ValorTotal=5.00").Value<string>("ResultStatus"));
+            JObject rest = Get("refund/?id=" + paymentId + "&ValorTotal=7.50");
+            Assert.Equal("1", rest.Value<string>("ResultStatus"));
+            Assert.Equal("7.50", rest.Value<string>("DetailTotal"));
+
+            // Nothing is left, so even one cent is refused.
+            JObject more = Get("refund/?id=" + paymentId + "&ValorTotal=0.01");
+            Assert.Equal("0", more.Value<string>("ResultStatus"));
+            Assert.Equal("cannot refund", more.Value<string>("ResultDescription"));
+        }
+
+        [Fact]
         public void TokenDelete_DeletesTheToken()
         {
             string token = NewToken();
@@ -164,6 +229,18 @@
             JObject rsp = Get("token_payment/?Token=" + token + "&Valor_Total=5.00");
             Assert.Equal("0", rsp.Value<string>("ResultStatus"));
             Assert.Equal("registration does not exist", rsp.Value<string>("ResultDescription"));
+        }
+
+        [Fact]
+        public void TokenDelete_RefusesATokenAlreadyDeleted()
+        {
+            string token = NewToken();
+            Assert.Equal("OK", Get("token_delete/?id=" + token).Value<string>("CodRsp"));
+
+            // A retried delete finds the registration gone.
+            JObject again = Get("token_delete/?id=" + token);
+            Assert.Equal("ER", again.Value<string>("CodRsp"));
+            Assert.Equal("registration does not exist", again.Value<string>("MsjRsp"));
         }
 
         [Fact]
@@ -178,6 +255,16 @@
             JObject find = Get("find/?merchantTransactionId=MSDK_unknown");
             Assert.Equal("ER", find.Value<string>("CodRsp"));
             Assert.Equal("cannot find transaction", find.Value<string>("MsjRsp"));
+
+            // The other calls that move money refuse a missing amount the same way; the token and
+            // the payment are real, so the amount is the only thing wrong.
+            JObject tokenPayment = Get("token_payment/?Token=" + NewToken());
+            Assert.Equal("0", tokenPayment.Value<string>("ResultStatus"));
+            Assert.Equal("invalid or missing parameter", tokenPayment.Value<string>("ResultDescription"));
+
+            JObject refund = Get("refund/?id=" + PaidCheckout());
+            Assert.Equal("0", refund.Value<string>("ResultStatus"));
+            Assert.Equal("invalid or missing parameter", refund.Value<string>("ResultDescription"));
         }
     }
 }
